The settings page for 2D image export repeats itself in ways that are easy to get wrong. Each outcome of the export directory check spells out its message twice, once for the page's validation state and once for the binding, so the two could drift apart. Every property setter also repeats the same steps for marking the page modified and notifying. Please tidy this up so that each validation result is stated once and the shared setter steps live in one place. Messages, the order of checks, notifications and the folder dialog's starting folder must all stay as they are.

The core of the problem is the indexer that serves the binding's validation requests. For "ExportDirectory" it runs an empty check, an existence check and an access control read, and each failure branch does two things: it assigns a resource string to _content.ValidationError and then returns the same resource string. There are four such failure branches, plus the success path at the bottom, which does the same with string.Empty. That makes five pairs of statements whose only job is to agree with each other.

Nothing enforces that agreement. If someone adds a check and forgets the assignment, the binding shows an error while the page's ValidationError keeps whatever the previous call left there. If someone swaps a message in one line of a pair, the two texts differ. All five pairs are correct today, so there is no misbehaviour to fix. The weakness is that correctness depends on care in every branch instead of on the shape of the code.

The natural split is between deciding the message and publishing it. I want one private method, GetExportDirectoryError, that runs the checks and returns a string, and an indexer that takes that string, stores it in ValidationError once and returns it. With that shape a new check can only return a message, and it reaches both consumers automatically.

A smaller step would be a helper that sets ValidationError and returns its argument, called from every branch. It would shorten the pairs, but each branch would still have to remember to call it, and a plain return would still compile. Moving the assignment out of the branches altogether removes that possibility, so I prefer it.

The order of the checks matters and I keep it: empty path first, then missing directory, then the access control read with its two catch clauses. UnauthorizedAccessException still maps to the no-access message, and DirectoryNotFoundException still maps to the not-exists message, which covers a directory vanishing between the two calls. The comments explaining the discarded security object and that race move along with the code, because they are still the reason those lines look the way they do.

Take an empty ExportDirectory and the column "ExportDirectory". Under the present lines the first branch assigns Resources.ExportDirectoryNotSpecified to ValidationError and returns it. Under the new lines the method returns that same resource, the indexer stores it in a local, assigns the local and returns it. For an existing folder whose access control can be read, say C:\Exports, both versions fall through every check and end with string.Empty in both places.

Now take the column "IncludeRawdataFor2D" straight after a failed directory check. Today the outer condition is false, so ValidationError becomes string.Empty and the result is string.Empty. The new conditional expression picks string.Empty for any other column and the assignment still happens, so the reset is preserved. One could ask whether an unrelated column ought to clear the page's error at all, but that would change behaviour and is a separate question. The comment describing it stays true and stays in place.

Exceptions that neither catch clause names behave the same too. If GetAccessControl throws something else, the present code leaves the indexer before touching ValidationError. In the new code the exception leaves GetExportDirectoryError before the indexer reaches its assignment, so ValidationError again keeps its former value and the caller sees the same exception. I am not widening the catches here.

The second repetition is in the three setters. IncludeRawdataFor2D, ExportDirectory and SelectedDefaultProfile each write to the model, set _content.IsModified to true and call RaisePropertyChanged with their own name. The last two steps are identical apart from the name, so they go into a private MarkModified taking the property name. The write to the model stays in each setter because the target differs, and it still comes first. Inside the helper the modified flag is still set before the notification, so a handler that reads the flag finds it already true.

I considered folding the model write into the helper as well, through a delegate. That would turn one plain assignment per property into a lambda and make the setters harder to read for no gain. I also leave out any comparison with the old value: today, assigning the same value marks the page modified and raises the notification, and a simplification should not quietly alter that.

The name "ExportDirectory" is also written in two places that have to match: the setter that raises it and the indexer that tests for it. A typo in the indexer's literal would turn validation off silently, since every other name counts as valid. I put the string in a private constant next to SETTINGS_CATEGORY, following its naming style, and use it in both. The other two names each appear in only one setter, so they stay as literals. The value is unchanged, so bindings keep asking for the same name.

The folder dialog has one redundant test on the same path. Its starting folder is ExportDirectory when that is neither null nor empty and the directory exists, and the My Computer folder path otherwise. Directory.Exists already returns false for null and for an empty string without throwing, so the first half of the condition decides nothing. With null, the old condition stops at the first test and the new one gets false from Exists; both take the fallback. With C:\Exports present, both choose C:\Exports. I add a short comment so nobody puts the guard back. In the validation, by contrast, the empty check must remain, because there it selects a different message.

Nothing public changes shape. The view's constructor takes a RasterImageExportConfigViewModel, and that type keeps its properties and its indexer with the same signatures; the two new methods and the constant are private. No new import is needed either, since everything the moved code uses is already used in this class.

Tests should pin the agreement between the two outputs: for an empty path, a path that does not exist and a readable temporary directory, the indexer's result and the page's ValidationError should both equal the expected text. One more should fail the directory check, query another column and expect an empty ValidationError. For the setters, each assignment should set IsModified and raise exactly one notification with the right property name. The access-denied branch depends on the file system's rights, so it is probably best checked by hand.

@@ -26,6 +26,8 @@
     public class RasterImageExportConfigViewModel : NotifyPropertyChangedBase, IDataErrorInfo
     {
         private const string SETTINGS_CATEGORY = "RasterImageExportCategory";
+        // The setter raises this name and the validation indexer tests for it, so both must match.
+        private const string EXPORT_DIRECTORY_PROPERTY = "ExportDirectory";
 
         private readonly IRasterImageExportConfigModel _rasterImageExportConfigModel;
         private readonly Content _content;
@@ -59,8 +61,7 @@
             set
             {
                 _rasterImageExportConfigModel.IncludeRawdataFor2D = value;
-                _content.IsModified = true;
-                RaisePropertyChanged("IncludeRawdataFor2D");
+                MarkModified("IncludeRawdataFor2D");
             }
         }
 
@@ -70,8 +71,7 @@
             set
             {
                 _rasterImageExportConfigModel.ExportDirectory = value;
-                _content.IsModified = true;
-                RaisePropertyChanged("ExportDirectory");
+                MarkModified(EXPORT_DIRECTORY_PROPERTY);
             }
         }
 
@@ -81,8 +81,7 @@
             set
             {
                 _rasterImageExportConfigModel.DefaultOutputProfile = value;
-                _content.IsModified = true;
-                RaisePropertyChanged("SelectedDefaultProfile");
+                MarkModified("SelectedDefaultProfile");
             }
         }
 
@@ -101,48 +100,57 @@
             get
             {
                 // Any other column name is reported valid and resets ValidationError to empty.
-                if (columnName == "ExportDirectory")
-                {
-                    // The checks run in order, empty path, then missing directory, then unreadable
-                    // access control, and the first failure is the one reported.
-                    if (string.IsNullOrEmpty(ExportDirectory))
-                    {
-                        _content.ValidationError = Resources.ExportDirectoryNotSpecified;
-                        return Resources.ExportDirectoryNotSpecified;
-                    }
+                string message = columnName == EXPORT_DIRECTORY_PROPERTY
+                                    ? GetExportDirectoryError() : string.Empty;
 
-                    if (!Directory.Exists(ExportDirectory))
-                    {
-                        _content.ValidationError = Resources.ExportDirectoryNotExists;
-                        return Resources.ExportDirectoryNotExists;
-                    }
-                    try
-                    {
-                        // Only the exception matters: reading the ACL throws
-                        // UnauthorizedAccessException without rights, and the returned security
-                        // object is discarded.
-                        Directory.GetAccessControl(ExportDirectory);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        _content.ValidationError = Resources.NoAccessRightsToExportDirectory;
-                        return Resources.NoAccessRightsToExportDirectory;
-                    }
-                    catch (DirectoryNotFoundException)
-                    {
-                        // The directory can vanish between the Exists check and this call, so a
-                        // not-found error maps to the same message as a missing directory.
-                        _content.ValidationError = Resources.ExportDirectoryNotExists;
-                        return Resources.ExportDirectoryNotExists;
-                    }
-                }
-
-                _content.ValidationError = string.Empty;
-                return string.Empty;
+                // The page and the binding always receive the same message.
+                _content.ValidationError = message;
+                return message;
             }
         }
 
         #endregion
+
+        private void MarkModified(string propertyName)
+        {
+            _content.IsModified = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Returns the message of the first failed check, or an empty string for a valid directory.
+        private string GetExportDirectoryError()
+        {
+            // The checks run in order, empty path, then missing directory, then unreadable
+            // access control, and the first failure is the one reported.
+            if (string.IsNullOrEmpty(ExportDirectory))
+            {
+                return Resources.ExportDirectoryNotSpecified;
+            }
+
+            if (!Directory.Exists(ExportDirectory))
+            {
+                return Resources.ExportDirectoryNotExists;
+            }
+
+            try
+            {
+                // Only the exception matters: reading the ACL throws UnauthorizedAccessException
+                // without rights, and the returned security object is discarded.
+                Directory.GetAccessControl(ExportDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Resources.NoAccessRightsToExportDirectory;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory can vanish between the Exists check and this call, so a
+                // not-found error maps to the same message as a missing directory.
+                return Resources.ExportDirectoryNotExists;
+            }
+
+            return string.Empty;
+        }
 
         private void SelectFolderDialog()
         {
@@ -150,7 +158,8 @@
             {
                 Description = Resources.FolderBrowserDialogDescription,
                 ShowNewFolderButton = true,
-                SelectedPath = !string.IsNullOrEmpty(ExportDirectory) && Directory.Exists(ExportDirectory)
+                // Directory.Exists is also false for a null or empty path.
+                SelectedPath = Directory.Exists(ExportDirectory)
                                     ? ExportDirectory : Environment.GetFolderPath(Environment.SpecialFolder.MyComputer)
             };
 
